The data-access contracts for software management say the same things several times over, and the statements disagree. The file header claims that a ProcedureName attribute always reuses another method's procedure, yet the product-filter reads use it for a different reason. Summaries of the reshaped methods repeat procedure names that the attribute already gives, the set type is spelled out in full wherever it is returned, and the adapter repeats the whole path to the shared layer in every method. Please have each of these stated once and correctly, with no change to signatures, procedures or results for callers.

The file declares abstract methods that stand for database procedures, and a small adapter, InventoryDataAccessImp, that hands three product-filter reads to the shared layer. None of this is complicated, but several facts are written down more than once. The trouble with that is not length. When one fact has several homes, a maintainer who corrects one of them leaves the others behind, and here that kind of disagreement already exists.

The clearest case is the meaning of ProcedureName. The header says that where a method carries the attribute, it reuses another method's procedure and only changes the shape of the result. That is right for spSMFFindDuplicateKeyFirst, which names spSMFFindDuplicateKey. It is wrong for the filter reads. GetSoftwareProductFilters without arguments names spSMFGetAllSoftwareProductFilters, and the comment above that group explains that the attribute is there because the method names differ from their procedures.

Take a reader who starts from that method. Under the present header they go looking for a sibling called spSMFGetAllSoftwareProductFilters whose result is being reshaped, and the comment on the group contradicts the premise. With the new remarks on SoftwareManagementFrameworkDAL they find two reasons for the attribute, and this method falls under the second: its own name is not a procedure name. The header then only points to that place, so the rule has one home.

I put the rule on the class and not in the header because the class documentation is what an editor shows to someone working with the layer. The header is only read by someone who opens the file at the top. The remarks also state the default, that a method runs the procedure with its own name unless the attribute says otherwise, since the two reasons make little sense without it. The header already implies this when it says the methods each name a procedure.

Next come the summaries on the reshaped methods. Each opens with "Same procedure as" and the name, directly above an attribute that carries the same name as a string. If a procedure is ever renamed, the attribute must change or the call breaks, while the comment can stay stale unnoticed. The only part the attribute does not give is the shape, so I keep just that: one Guid instead of a collection, rows mapped by column position, or a set. The remarks tell the reader that such a summary describes only the shape and that the source method is declared just before.

The filter comment has a second flaw. It speaks of "the three filter methods below", but a documentation comment belongs to the one member that follows it, so the text attaches to GetLegacySoftwareProductFilters alone and the two GetSoftwareProductFilters overloads have nothing. Once the shared explanation lives on the class, each of the three can have its own short line: every legacy filter, every filter, and the filters of one product. That also tells the two overloads apart where someone picks between them.

The set type is the one repetition in the signatures. Two methods return Brareza.Common.Collections.Generic.Set<Guid>, written in full both times, and in one of them it is long enough to push the parameter list onto a second line. I give it a file-level alias, GuidSet, and use it in both. An alias is resolved by the compiler, so the declared return type is exactly the same type as before, and anything that assigns the result to the full name still compiles. Whatever the layer does with the return type at run time also meets the same type.

Importing the namespace would be the more usual way to shorten it, but it brings in every name declared there, and this file already imports many namespaces. A clash with another collection type is possible and would have to be checked. The alias brings in a single name. It does rely on nothing else called GuidSet sitting in an enclosing namespace, which I consider unlikely, and a quick search of the project should confirm it before building.

For behaviour, suppose the foreign-key procedure yields the Guids A, A and B. Today spGetResourceItemsWithDCForeignKeyAsSet gives a set holding A and B, as its comment says repeated Guids collapse. With the alias in the signature the result is still A and B, because the type, the procedure name in the attribute and the delimited-list calling convention are all as they were. The parameters also keep their names and order, which matters because the layer probably maps them to procedure parameters.

In the adapter, each of the three methods writes DataAccessLayer<SoftwareManagementFrameworkDAL>.Instance before the call it forwards. I move that expression into one private static property, Layer, so the methods show only what differs between them. For a product Guid P, GetSoftwareProductFilters(P) today fetches Instance and calls the overload with P on it. Afterwards it goes through Layer, which fetches the same Instance, and calls the same overload with P. The returned sequence is passed on untouched in both cases.

Layer is a property that reads Instance on each access, and deliberately not a static readonly field. A field would capture the instance when the type is initialised and keep it from then on. If the shared instance can ever be replaced, or is costly or unsafe to create early, that would be a real difference. The present code asks for it inside each call, so the new code does the same, and the class summary's claim that it holds no state stays true.

I also considered letting SoftwareManagementFrameworkDAL implement ISMFDataAccess itself, since the three signatures match. It would remove nothing, because an abstract class has to declare the interface members anyway, and it would add an interface to a type whose concrete implementation is probably produced by the data-access library. The adapter has to stay in any case: the installation code creates an InventoryDataAccessImp and calls the legacy and the parameterless reads on it directly. So the public surface remains as it is.

Replacing the strings in the attributes with nameof is tempting for the reshaped methods. It depends on the compiler version the project is built with, though, and it cannot serve the filter reads, whose procedures have no method of that name. The result would be two notations for one attribute, which goes against the aim here. The strings stay exactly as they stand.

No caller has to change, and no new behaviour needs a test of its own. What deserves pinning down is the contract that must not move. A reflection check can assert that both AsSet methods return the set of Guid and that each ProcedureName still carries its present string. A check against a database can confirm that the adapter and the layer give the same filters for the parameterless read and for one product Guid. Beyond that, a clean build of the projects that use these types is the main evidence.

@@ -1,11 +1,10 @@
 /*
  * Declares the data-access contracts for software management: two abstract DataAccessLayer classes
  * whose methods each name a database procedure, the row classes some of them fill, and an
- * ISMFDataAccess interface with one implementation. Where a method carries a ProcedureName
- * attribute, it reuses another method's procedure and only changes the shape of the result, such
- * as a single Guid, a typed row list or a set. InventoryDataAccessImp forwards each interface call
- * to the shared SoftwareManagementFrameworkDAL instance, so code written against ISMFDataAccess
- * reaches the product-filter procedures without touching the layer itself.
+ * ISMFDataAccess interface with one implementation. The meaning of the ProcedureName attribute is
+ * described once, on SoftwareManagementFrameworkDAL. InventoryDataAccessImp forwards each
+ * interface call to that layer's shared instance, so code written against ISMFDataAccess reaches
+ * the product-filter procedures without touching the layer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +30,8 @@
 using Brareza.Reporting.DataSource;
 using Brareza.Resource;
 
+using GuidSet = Brareza.Common.Collections.Generic.Set<System.Guid>;
+
 
 namespace Brareza.SoftwareManagement
 {
@@ -40,22 +41,30 @@
     /// Every method is abstract; DataAccessLayer&lt;SoftwareManagementFrameworkDAL&gt; supplies the
     /// shared Instance that InventoryDataAccessImp calls.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A method runs the procedure that has its own name, unless a ProcedureName attribute names
+    /// another. The attribute appears here for one of two reasons.
+    /// </para>
+    /// <para>
+    /// The method returns the result of the method declared just before it in another shape, such
+    /// as a single Guid, a typed row list or a set. Its summary then describes only the shape.
+    /// </para>
+    /// <para>
+    /// The method has a name that is not a procedure name, as the product-filter reads do. The
+    /// attribute is then all that ties the method to the database.
+    /// </para>
+    /// </remarks>
     public abstract class SoftwareManagementFrameworkDAL : DataAccessLayer<SoftwareManagementFrameworkDAL>
     {
         public abstract GuidCollection spSMFFindDuplicateKey( string KeyName, string KeyValue );
-        /// <summary>
-        /// Same procedure as spSMFFindDuplicateKey, returned as one Guid instead of a collection of
-        /// matches.
-        /// </summary>
+        /// <summary>One Guid instead of a collection of matches.</summary>
         [ProcedureName( "spSMFFindDuplicateKey" )]
         public abstract Guid spSMFFindDuplicateKeyFirst( string KeyName, string KeyValue );
 
         public abstract DataTable spSWMgmtSearchSelectProvider(string Name, Guid ClassGuid, int Cnt, string Culture);
 
-        /// <summary>
-        /// Same procedure as spSWMgmtSearchSelectProvider, with each result row mapped to a
-        /// GuidNameAliasAttributeRow by column position instead of a DataTable.
-        /// </summary>
+        /// <summary>Each row mapped to a GuidNameAliasAttributeRow by column position.</summary>
         [ProcedureName( "spSWMgmtSearchSelectProvider" )]
         public abstract List<GuidNameAliasAttributeRow> spSearchSelectProvider( string Name, Guid ClassGuid, int Cnt, string Culture );
 
@@ -73,25 +82,18 @@
         [CallingConventionByDelimitedList]
         public abstract List<Guid> spGetResourceItemsWithDCForeignKey(IList<Guid> resourceItemList, Guid resourceTypeGuid, string excludeTables);
 
-        /// <summary>
-        /// Same procedure as spGetResourceItemsWithDCForeignKey, returned as a Set so repeated
-        /// Guids collapse and membership tests are direct.
-        /// </summary>
+        /// <summary>A set, so repeated Guids collapse and membership tests are direct.</summary>
         [ProcedureName("spGetResourceItemsWithDCForeignKey"), CallingConventionByDelimitedList]
-        public abstract Brareza.Common.Collections.Generic.Set<Guid> spGetResourceItemsWithDCForeignKeyAsSet(IList<Guid> resourceItemList,
-            Guid resourceTypeGuid, string excludeTables);
+        public abstract GuidSet spGetResourceItemsWithDCForeignKeyAsSet(IList<Guid> resourceItemList, Guid resourceTypeGuid, string excludeTables);
 
         public abstract void spSWMgmtUpdateInvFileDetailsDataclass();
 
         public abstract GuidCollection spGetPackageDeliveryTasksUsingSoftwarePackage(Guid PackageGuid);
 
         public abstract GuidCollection spGetProblematicPackages();
-        /// <summary>
-        /// Same procedure as spGetProblematicPackages, returned as a Set instead of a
-        /// GuidCollection.
-        /// </summary>
+        /// <summary>A set instead of a GuidCollection.</summary>
         [ProcedureName("spGetProblematicPackages")]
-        public abstract Brareza.Common.Collections.Generic.Set<Guid> spGetProblematicPackagesAsSet();
+        public abstract GuidSet spGetProblematicPackagesAsSet();
 
         public abstract GuidCollection spGetTemporaryPackageResources();
 
@@ -110,16 +112,15 @@
 
 
 
-        /// <summary>
-        /// The three filter methods below have names that differ from their procedures, so the
-        /// ProcedureName attribute is what ties each one to the database.
-        /// </summary>
+        /// <summary>Every legacy software product filter.</summary>
         [ProcedureName("spSMFGetAllLegacySoftwareProductFilters")]
         public abstract IEnumerable<LegacySoftwareProductFilter> GetLegacySoftwareProductFilters();
 
+        /// <summary>Every software product filter.</summary>
         [ProcedureName("spSMFGetAllSoftwareProductFilters")]
         public abstract IEnumerable<SoftwareProductFilter> GetSoftwareProductFilters();
 
+        /// <summary>The software product filters of one product.</summary>
         [ProcedureName("spSMFGetSoftwareProductFilters")]
         public abstract IEnumerable<SoftwareProductFilter> GetSoftwareProductFilters(Guid productGuid);
     }
@@ -171,25 +172,32 @@
     }
 
     /// <summary>
-    /// Holds no state; each call goes to
-    /// DataAccessLayer&lt;SoftwareManagementFrameworkDAL&gt;.Instance and returns its sequence
-    /// unchanged.
+    /// Holds no state; each call goes to the shared SoftwareManagementFrameworkDAL instance and
+    /// returns its sequence unchanged.
     /// </summary>
     public sealed class InventoryDataAccessImp : ISMFDataAccess
     {
+        /// <summary>
+        /// Reads the shared instance on every access, so none is kept here.
+        /// </summary>
+        private static SoftwareManagementFrameworkDAL Layer
+        {
+            get { return DataAccessLayer<SoftwareManagementFrameworkDAL>.Instance; }
+        }
+
         public IEnumerable<LegacySoftwareProductFilter> GetLegacySoftwareProductFilters()
         {
-            return DataAccessLayer<SoftwareManagementFrameworkDAL>.Instance.GetLegacySoftwareProductFilters();
+            return Layer.GetLegacySoftwareProductFilters();
         }
 
         public IEnumerable<SoftwareProductFilter> GetSoftwareProductFilters()
         {
-            return DataAccessLayer<SoftwareManagementFrameworkDAL>.Instance.GetSoftwareProductFilters();
+            return Layer.GetSoftwareProductFilters();
         }
 
         public IEnumerable<SoftwareProductFilter> GetSoftwareProductFilters(Guid productGuid)
         {
-            return DataAccessLayer<SoftwareManagementFrameworkDAL>.Instance.GetSoftwareProductFilters(productGuid);
+            return Layer.GetSoftwareProductFilters(productGuid);
         }
     }
 }
